When the picked Feature Line has curves, the selection describes only a small piece of its linearized approximation. SegmentIndex, First and Second then refer to points that do not exist as vertices in the drawing, so a user cannot tell which part of the line was hit.

The selection should also say which two real vertices enclose the pick, by index and position, which segment indices belong to that stretch, and its bulge. SelectedSegmentIsCurved must always agree with the stretch reported. Lines without curves should get the same information, and existing values and constructor calls must keep working.

The selection record is a diagnostic answer to a click. It gives a segment index, two end points, a distance and a verdict. For a line without curves those values map directly onto vertices the user knows. For a line with curves the scored segments are linearized ones, so the index counts pieces of an approximation and First and Second may be points that nobody placed.

The code already comes close to knowing more. To fill SelectedSegmentIsCurved, Read calls VertexIndexForSegment, which walks the linearized points and counts how many real vertices it has passed. That vertex index is exactly what a user needs to find the place in the drawing, but it goes into GetBulge, the bulge is reduced to a yes or no, and both are dropped.

A small open line shows it. Take vertices A (0,0), B (10,0) and C (20,0), with an arc from A to B linearized as A, p1 (3,2), p2 (7,2), B, and then C. With a tolerance of 0.01 and a pick at (5,2.1), the nearest piece is p1 to p2 at a distance of 0.1. The present result has SegmentIndex 1, First (3,2) and Second (7,2). Nothing in it mentions A or B, although the walk has just worked out vertex 0.

What I want is a value describing the stretch between two neighbouring real vertices: the start and end vertex index, their positions, the first and last segment index that approximate it, and the bulge. For the pick above that gives vertices 0 and 1, positions (0,0) and (10,0), segments 0 through 2, and whatever bulge the line holds at vertex 0. A pick at (15,1) lands on segment 3 and gives vertices 1 and 2 with segments 3 through 3.

I considered changing SegmentIndex, First and Second to mean the real vertices on curved lines. That would silently alter what existing consumers receive, and PickDistance would no longer be the distance to the segment between First and Second. The linearized piece is still a truthful answer to what was measured, so I keep it and put the vertex information beside it.

The new value belongs on the selection record, but not as another positional parameter. A positional one would change the constructor and the generated Deconstruct. An init-only property in the record body leaves both alone, so code that builds a selection today still compiles. Such code leaves the property null, which is why it is nullable, while Read always fills it. Since the span is itself a record, two selections with equal contents still compare equal; the only generated member that looks different is the printed form, which gains an entry.

The walk needs one extension. Today it stops at segmentIndex, which is enough to find the start vertex but says nothing about where the stretch ends. If it carries on, the first point past the picked segment that meets the next vertex marks the end, and the segment before that point is the last one in the stretch. If no such point turns up, the stretch runs to the final segment. Up to segmentIndex the test is still coincidence in XY within tolerance.

There is a flaw at the end of an open line that matters more once the index is reported. The present guard only asks that vertexIndex + 1 is below vertices.Count, so the walk may step onto the last vertex. With vertices A and B and points A, p1, p2, B, where p2 happens to lie within tolerance of B, segment 2 advances to vertex 1 and the bulge is read at B. No stretch begins at B on an open line, so the flag can be wrong for a piece that clearly belongs to the arc from A.

I bound the walk by the number of stretches instead. SegmentCount already expresses that: one fewer than the points on an open line, equal to the points on a closed one. In the example the limit is the stretch at index 0, so the walk stays at A, the reported vertices are 0 and 1, and the bulge comes from A. This can change SelectedSegmentIsCurved in that narrow case, and I want that, because the flag and the reported stretch must not contradict each other. Deriving the flag from the span's bulge makes that structural.

Closed lines need similar care. If the full vertex list repeats the first vertex at the end, the end index of the closing stretch would name a duplicate. RemoveRepeatedClosingPoint already has the right rule for this, so I apply it to the vertices as well, and a modulo then turns the end of the closing stretch into vertex 0. For a closed A, B, C, a pick on the piece leading back to A reports vertices 2 and 0. It also stops the walk from reaching a repeated closing vertex, which the present guard would permit.

For lines without curves I see no reason for a separate branch. There the points should be the real vertices themselves, so point i coincides with vertex i at every step and the walk lands on the segment's own index, with first and last segment equal to it. The cost is one extra read of the point list per pick, which is negligible for something triggered by a click. I do keep the present restraint about GetBulge: it is called only when CurvesCount is above zero, and otherwise the bulge is reported as 0, so the flag stays false.

Two assumptions remain as they are. The walk relies on every real vertex appearing among the linearized points within tolerance; if one were missing, later pieces would be attributed to an earlier vertex, just as now. And GetBulge is given an index into the list read with AllPoints, as today. Whether Civil 3D counts elevation points the same way there still has to be checked on a line that mixes elevation points and arcs. I do not want to guess at a different convention here.

The bulge keeps its sign in the new value, since the sign tells which way the arc turns and a caller can always take the absolute value. The candidate and the exclusion reason take no input from the span, so the verdict and its wording stay as they are. The comments do need attention: the record's summary should say that the segment index counts linearized pieces on curved lines, because that is the misunderstanding the extra information resolves.

Tests should pin the five-point example for picks on segments 1 and 3, checking both vertex indices and the segment range. Beyond that I want a closed line whose closing stretch ends at vertex 0, an open line whose second to last linearized point lies within tolerance of the end, and a straight line where the span matches the segment and the bulge is 0. Because these helpers are private and work on a real FeatureLine, the checks probably have to run inside the host application.

@@ -5,7 +5,8 @@
  * point removed. Every segment is scored by its clamped 2D distance to the pick, and the nearest
  * one is described. That segment yields a candidate only when the line has no curves and the
  * segment is longer than tolerance in XY, the same tests the reader applies. Otherwise an
- * explanatory exclusion reason is returned.
+ * explanatory exclusion reason is returned. Because linearized points are not vertices the user can
+ * find in the drawing, the stretch between the two real vertices around the pick is reported too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Exactly one of Candidate and CurrentMatcherExclusionReason is non-null. PickDistance is the 2D
-/// distance from the picked point to the chosen segment.
+/// distance from the picked point to the chosen segment. SegmentIndex, First and Second describe a
+/// linearized segment when the line has curves; PickedSpan gives the real vertices around it.
 /// </summary>
 internal sealed record GardadexFeatureLineSegmentSelection(
     string Handle,
@@ -32,7 +34,27 @@
     int FeatureLineCurveCount,
     bool SelectedSegmentIsCurved,
     GardadexCandidateSegment? Candidate,
-    string? CurrentMatcherExclusionReason);
+    string? CurrentMatcherExclusionReason)
+{
+    /// <summary>
+    /// The stretch between real vertices that contains the chosen segment. Read always sets it.
+    /// </summary>
+    public FeatureLineVertexSpan? PickedSpan { get; init; }
+}
+
+/// <summary>
+/// The stretch of a feature line between two neighbouring real vertices. The segment indices are
+/// inclusive and count the same segments as SegmentIndex of the selection. On a closed line the last
+/// span ends at vertex 0. Bulge keeps its sign and is 0 for a straight span.
+/// </summary>
+internal sealed record FeatureLineVertexSpan(
+    int StartVertexIndex,
+    int EndVertexIndex,
+    GardadexPoint3 Start,
+    GardadexPoint3 End,
+    int FirstSegmentIndex,
+    int LastSegmentIndex,
+    double Bulge);
 
 internal static class GardadexFeatureLineSegmentSelector
 {
@@ -87,14 +109,9 @@
         // The modulo wraps the closing segment of a closed line back to points[0].
         var first = points[bestSegmentIndex];
         var second = points[(bestSegmentIndex + 1) % points.Count];
-        // The bulge is looked up by the vertex that starts the linearized segment, which is only
-        // asked for when the line has curves.
-        var selectedSegmentIsCurved = hasFeatureLineCurves
-            && Math.Abs(featureLine.GetBulge(VertexIndexForSegment(
-                CopyPoints(featureLine.GetPoints(Autodesk.Civil.FeatureLinePointType.AllPoints)),
-                points,
-                bestSegmentIndex,
-                tolerance))) > 0;
+        // The curved flag is taken from the reported span, so the two cannot disagree.
+        var pickedSpan = ReadPickedSpan(featureLine, points, bestSegmentIndex, segmentCount, tolerance);
+        var selectedSegmentIsCurved = Math.Abs(pickedSpan.Bulge) > 0;
 
         GardadexCandidateSegment? candidate = null;
         string? exclusionReason = null;
@@ -132,7 +149,10 @@
             featureLine.CurvesCount,
             selectedSegmentIsCurved,
             candidate,
-            exclusionReason);
+            exclusionReason)
+        {
+            PickedSpan = pickedSpan,
+        };
 
         transaction.Commit();
         return result;
@@ -151,28 +171,54 @@
     }
 
     /// <summary>
-    /// Maps a linearized segment to the real vertex that begins its span. Walking the linearized
-    /// points up to segmentIndex, it advances each time one coincides in XY with the next real
-    /// vertex. For example, with vertices A,B,C and linearized points A,p1,p2,B,C, segment 3 (B→C)
-    /// reaches B at i=3 and returns 1, while segment 2 (p2→B) returns 0.
-    /// </summary>
-    private static int VertexIndexForSegment(
-        List<Autodesk.AutoCAD.Geometry.Point3d> vertices,
-        List<Autodesk.AutoCAD.Geometry.Point3d> linearized,
+    /// Finds the real vertices around a segment. Walking the points, it advances each time one
+    /// coincides in XY with the next real vertex, and stops at the first such point past the
+    /// segment. For example, with vertices A,B,C and linearized points A,p1,p2,B,C on an open line,
+    /// segment 1 (p1→p2) gives vertices 0 and 1 with segments 0 to 2, while segment 3 (B→C) gives
+    /// vertices 1 and 2 with segment 3 alone. Without curves every segment is its own span.
+    /// </summary>
+    private static FeatureLineVertexSpan ReadPickedSpan(
+        CivilDatabase.FeatureLine featureLine,
+        List<Autodesk.AutoCAD.Geometry.Point3d> points,
         int segmentIndex,
+        int segmentCount,
         double tolerance)
     {
+        var vertices = CopyPoints(featureLine.GetPoints(Autodesk.Civil.FeatureLinePointType.AllPoints));
+        RemoveRepeatedClosingPoint(vertices, featureLine.Closed, tolerance);
+        // No span begins at the last vertex of an open line, so the walk must not step onto it.
+        var lastSpanIndex = SegmentCount(vertices.Count, featureLine.Closed) - 1;
+
         var vertexIndex = 0;
-        for (var i = 1; i <= segmentIndex; i++)
-        {
-            if (vertexIndex + 1 < vertices.Count
-                && Distance2D(linearized[i], vertices[vertexIndex + 1]) <= tolerance)
+        var firstSegmentIndex = 0;
+        var lastSegmentIndex = segmentCount - 1;
+        for (var i = 1; i < segmentCount && vertexIndex < lastSpanIndex; i++)
+        {
+            if (Distance2D(points[i], vertices[vertexIndex + 1]) > tolerance)
             {
-                vertexIndex++;
+                continue;
             }
-        }
-
-        return vertexIndex;
+
+            if (i > segmentIndex)
+            {
+                lastSegmentIndex = i - 1;
+                break;
+            }
+
+            vertexIndex++;
+            firstSegmentIndex = i;
+        }
+
+        var endVertexIndex = (vertexIndex + 1) % vertices.Count;
+        return new FeatureLineVertexSpan(
+            vertexIndex,
+            endVertexIndex,
+            ToGardadex(vertices[vertexIndex]),
+            ToGardadex(vertices[endVertexIndex]),
+            firstSegmentIndex,
+            lastSegmentIndex,
+            // The bulge is only asked for when the line has curves.
+            featureLine.CurvesCount > 0 ? featureLine.GetBulge(vertexIndex) : 0);
     }
 
     /// <summary>
